The Star Dance panel only knows about the final ten minutes before start when the enter button is clicked. The click shows a separate "opening soon" tip, but the panel looks exactly the same at 8 minutes to go as at 8 hours: same button sprite, same countdown colour. Players get no visual cue that entry is imminent unless they click. We want the panel to show the opening-soon state while it is open: a highlighted countdown and, where the prefab provides one, a distinct button sprite. The length of that window should be adjustable per prefab, and the click tip should use the same window.

Right now `OnClickIntoStarDance` works out `timeToStart` from `StarDanceData.BeginTime` and the server time. When the status is unopened, it picks between the "StarDance_OpeningSoon" and "Activity_StarDanceNotOpen" tips using a hard-coded test, `timeToStart.TotalMinutes >= 0 && timeToStart.TotalMinutes <= 10`. That is the only place the panel knows about the final stretch before start. `RefreshButtonAndTime` sets `m_Sprites[1]` for any unopened status, and `RefreshTime`, which `Update` calls every frame, only writes hour, minute and second into `m_CountDownTime` or hides it. So the panel's visible state never tells a player that entry is close. They only find out by clicking and reading a bubble tip.

What I want is one notion of "opening soon" that drives three things. The first is the click tip, as today. The second is the countdown text colour. The third is an optional button sprite. The window length should be a serialized field with a default of 10, so existing prefabs keep the current click behaviour unless a designer changes it. I'll put the check into a small `IsOpeningSoon(TimeSpan)` helper with the same inclusive bounds as today, `>= 0` and `<= m_OpeningSoonMinutes`. The click handler then calls that helper instead of repeating the literal.

For the button, `m_Sprites` is an array where index 1 means unopened and index 0 means everything else. The natural extension is to treat index 2 as an optional opening-soon sprite. Prefabs that only configure two sprites must keep working, so `GetUnopenedSprite` falls back to `m_Sprites[1]` unless the array has more than two entries and slot 2 is non-null. I prefer this to a separate serialized `Sprite` field because the existing code already selects the button look by array index. The comment above the status check in `RefreshButtonAndTime` describes the two-entry requirement, so it has to be rewritten to mention the optional third slot.

The sprite has to change while the panel stays open, not only when `InitUI` or a status notification runs. `RefreshButtonAndTime` only runs on those occasions, but `RefreshTime` runs every frame. So the sprite choice for the unopened case moves into `RefreshTime`. I should not query `GetActivityStatusByType` every frame just to know whether the unopened sprite applies. The countdown's own visibility already encodes it: `RefreshButtonAndTime` activates `m_CountDownTime` only in the unopened branch and deactivates it otherwise, and `RefreshTime` hides it once the begin time is reached. So `RefreshTime` updates the button only while `m_CountDownTime.gameObject.activeSelf` is true. After the activity opens, the else branch of `RefreshButtonAndTime` has set `m_Sprites[0]` and hidden the countdown, and the per-frame refresh leaves that sprite alone. `RefreshButtonAndTime` stops assigning `m_Sprites[1]` itself. It activates the countdown first and then calls `RefreshTime`, and the order matters because `RefreshTime` checks `activeSelf`.

Assigning the same sprite to an `Image` every frame is harmless. Unity's setter compares the value before marking the graphic dirty, so the per-frame write does not rebuild anything while the sprite stays the same.

For the colour, the prefab's own text colour has to be restored when the window has not started yet. I don't want to override an `Awake` the base class might define, so the normal colour is captured lazily the first time `RefreshTime` writes a countdown. That happens before any colour has been applied, so the stored value is the prefab colour. After that, the branch where `Second > 0` sets either `m_OpeningSoonColor` or the stored normal colour. The highlight colour is serialized with a default of yellow. Prefabs that do not have the field yet pick up that initializer, so they get the highlight without any asset changes.

While I'm touching both the click handler and `RefreshTime`, each of them builds the same `BeginTime.Subtract(CurServerTime)` expression. Now that a third consumer uses the value, I'll route all of them through a `GetTimeToStart` helper so the sign convention is defined in one place. The comment "Positive while the start is ahead, negative once the begin time has passed" moves onto that helper, where it stays true.

Example: the status is unopened, 7.5 minutes remain, and the prefab has three sprites. Today the button shows `m_Sprites[1]`, the countdown shows hour 0, minute 7, second 30 in the prefab colour, and a click gives the opening-soon tip. After the change the click is the same and the countdown numbers are the same, but the countdown turns `m_OpeningSoonColor` and the button shows `m_Sprites[2]`. With only two sprites, the button stays on `m_Sprites[1]` and only the colour changes. At 25 minutes nothing differs from today. The colour is the prefab colour, the sprite is `m_Sprites[1]`, and the click gives "Activity_StarDanceNotOpen". If a designer sets `m_OpeningSoonMinutes` to 30, that same 25-minute moment gets the highlight, the third sprite and the opening-soon tip together. The click and the visuals can no longer disagree.

Edge cases. When the begin time has passed but the status still reads unopened, `TotalMinutes` is negative, so `IsOpeningSoon` is false. In that final frame `RefreshTime` sets `m_Sprites[1]` and then hides the countdown, which matches the click falling back to the not-open tip. At exactly zero seconds `IsOpeningSoon` is true, because the bound is inclusive as it is today. The button then keeps the opening-soon sprite until the status notification arrives, which seems right for the instant of the start. A negative `m_OpeningSoonMinutes` makes the window empty, and every unopened moment behaves like the far-off case. That is an acceptable way for a designer to switch the feature off.

One subtle point: the text is also written while the countdown object is inactive, for example when the activity opened early and `Second` is still positive. Applying a colour there changes nothing visible. The sprite is not touched in that case because of the `activeSelf` check. That check is what keeps an opened panel on `m_Sprites[0]`.

Nothing outside the panel changes. Event names, tip keys, the hide and camera-switch path for opened activities, and the static text written in `InitUI` stay the same. The new behaviour is confined to the unopened state, and it only takes effect through serialized fields that default to the current threshold.

A test should fix server time relative to `BeginTime` and check the panel at several points. At 15 minutes, 10 minutes, 5 minutes, exactly 0 and one second past, while unopened, it should check the button sprite with two and with three configured sprites, the countdown colour, and which tip a click pushes. It should also check that once the status flips to opened, `Update` never puts an unopened sprite back on the button.

@@ -29,16 +29,27 @@
     [SerializeField]
     private Sprite[] m_Sprites = null;
 
+    // Minutes before the begin time during which the activity counts as opening soon.
+    [SerializeField]
+    private int m_OpeningSoonMinutes = 10;
+
+    // Countdown colour used while the activity is opening soon.
+    [SerializeField]
+    private Color m_OpeningSoonColor = Color.yellow;
+
+    private Color m_CountDownNormalColor = Color.white;
+    private bool m_HasCountDownNormalColor = false;
+
     public void OnClickIntoStarDance()
     {
-        // Positive while the start is ahead, negative once the begin time has passed.
-        TimeSpan timeToStart = ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(ServerTime.Instance.CurServerTime);
+        TimeSpan timeToStart = GetTimeToStart();
 
         if (ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ActivityType).activityStatus == Protocols.ACTIVITY_STATUS_TYPE.UNOPENED)
         {
-            // E.g. 7.5 minutes before start gives the opening-soon tip; 25 minutes, or a begin
-            // time already past while still unopened, gives the generic not-open tip.
-            if (timeToStart.TotalMinutes >= 0 && timeToStart.TotalMinutes <= 10)
+            // With the default window of 10 minutes, 7.5 minutes before start gives the
+            // opening-soon tip; 25 minutes, or a begin time already past while still unopened,
+            // gives the generic not-open tip.
+            if (IsOpeningSoon(timeToStart))
             {
                 CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("StarDance_OpeningSoon"));
             }
@@ -97,10 +108,11 @@
     void RefreshButtonAndTime()
     {
         // Index 1 is used for unopened and index 0 otherwise, so m_Sprites needs at least two
-        // entries.
+        // entries; an optional index 2 is used while unopened and opening soon.
         if (ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ActivityType).activityStatus == Protocols.ACTIVITY_STATUS_TYPE.UNOPENED)
         {
-            m_IntoButtonImg.sprite = m_Sprites[1];
+            // The countdown must be active first: RefreshTime picks the unopened sprite only
+            // while it is shown.
             m_CountDownTime.gameObject.SetActive(true);
             RefreshTime();
         }
@@ -123,7 +135,14 @@
 
     void RefreshTime()
     {
-        TimeSpan timeToStart = ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(ServerTime.Instance.CurServerTime);
+        TimeSpan timeToStart = GetTimeToStart();
+
+        // The countdown is only shown while the status reads unopened, so its visibility tells
+        // whether the button carries an unopened sprite that may switch to opening soon.
+        if (m_CountDownTime.gameObject.activeSelf)
+        {
+            m_IntoButtonImg.sprite = GetUnopenedSprite(timeToStart);
+        }
 
         double Second = timeToStart.TotalSeconds;
 
@@ -135,6 +154,9 @@
             int minute = ((int)Second - hour * 3600) / 60;
             int second = ((int)Second - hour * 3600 - minute * 60);
             m_CountDownTime.text = SystemTips.GetTipsContent("All_HHMMSS", hour.ToString(), minute.ToString(), second.ToString());
+
+            CacheCountDownNormalColor();
+            m_CountDownTime.color = IsOpeningSoon(timeToStart) ? m_OpeningSoonColor : m_CountDownNormalColor;
         }
         else
         {
@@ -144,4 +166,37 @@
         }
     }
 
+    // Positive while the start is ahead, negative once the begin time has passed.
+    TimeSpan GetTimeToStart()
+    {
+        return ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(ServerTime.Instance.CurServerTime);
+    }
+
+    // True from m_OpeningSoonMinutes before the begin time up to the begin time itself.
+    bool IsOpeningSoon(TimeSpan timeToStart)
+    {
+        return timeToStart.TotalMinutes >= 0 && timeToStart.TotalMinutes <= m_OpeningSoonMinutes;
+    }
+
+    // Falls back to index 1 when no opening-soon sprite is configured.
+    Sprite GetUnopenedSprite(TimeSpan timeToStart)
+    {
+        if (IsOpeningSoon(timeToStart) && m_Sprites.Length > 2 && m_Sprites[2] != null)
+        {
+            return m_Sprites[2];
+        }
+
+        return m_Sprites[1];
+    }
+
+    // Remembers the prefab colour of the countdown before any highlight is applied.
+    void CacheCountDownNormalColor()
+    {
+        if (!m_HasCountDownNormalColor)
+        {
+            m_HasCountDownNormalColor = true;
+            m_CountDownNormalColor = m_CountDownTime.color;
+        }
+    }
+
 }
